Every slab the ModelHelper tests insert is 200 thick, so each expected section or face height is tied to 100. A section calculation that assumed that height instead of reading it from the part would still pass. Tests should be able to ask for a slab of another thickness, with 200 as the default. Use this to check part sections across, along and horizontally, to tell the two slabs of a pour apart by height as well as by position, and to create leg surfaces on the top and side of a thicker slab. Keep all existing checks.

The slab fixture writes the literal 200 into the plate's profile string, and its summary states the consequence: the slab runs from z -100 to z 100. A test can choose the rectangle, the material and the pour phase, but not the height. Every expectation that involves height is therefore built on the same number.

That matters most in the section test for a part. It expects four points whose z values are 100 and -100. If the section calculation carried a fixed half height of 100, or clipped to such a range, this test would be just as satisfied as it is by a calculation that reads the solid. The check is exact, but it has only ever been made against one height.

The cause is in the fixture rather than in the assertions, so I start there. I give the slab an optional thickness as its last parameter, with 200 as the default, and write that value into the profile string. Being last and optional, it leaves calls that pass only corners, a material or a pour phase compiling as they do now, and those calls still get a profile string of 200.

I make the parameter an int. The profile string then comes out as plain digits, with no decimal separator that could depend on the culture of the machine. A string parameter holding the profile itself would also work, but each test would then have to repeat the number to compute its expected heights. I also consider building a thicker plate by hand inside each test that needs one, and reject it because it would copy the contour, the material and the cast unit type several times.

The part section test becomes a theory with two rows. The first, 20000 and 200, is today's case: the section lies at x 21000 and the half height is 100, so the expected points are exactly the present ones. The second, 25000 and 300, puts the section at x 26000 and expects z values of 150 and -150 in the same point order. With the present fixture the second slab could not be made at all, because the profile would be 200 whatever the test wanted.

I keep the ordered comparison there, together with the comparison between the two normals. The order is part of what the test pins today, and changing the height or moving the slab along x should not disturb it. The half height is computed by dividing by 2.0, so an odd thickness added later would not be silently truncated by integer division.

The section test uses only the x direction, so I add one section across y. The slab runs from x 40000 to 44000 and is 300 thick, and the plane is at y 1500. The section must reach the full length in x, stay at y 1500 and span z -150 to 150. I ask for it with both normals, since agreement between them is what the neighbouring test is about.

The other new section is horizontal, at z 140. That height is chosen deliberately: a slab of 200 ends at z 100 and never reaches it, while a slab of 300 does. The result must cover x 45000 to 49000 and y 0 to 3000, with every point at z 140. This case has no meaning with the present fixture, because no slab it makes contains that level.

For these new sections I do not want to guess a starting corner or a winding that nothing has fixed yet. A small shared assertion therefore compares the lowest and highest value on each axis with two expected corners. It compares to six decimals, because a plane cutting an edge may leave a rounding remainder. It is weaker than an ordered list of points, so I use it only for new checks and in addition to the existing ones.

The pour test also gains from the option. Its two slabs now differ only in their y range. I make the second one 300 thick, so the section near y 2100 must show both y 2000 to 3000 and z -150 to 150. An answer that took the outline from one slab and the height from the other would then be caught. The existing checks on the y values, the +X normal and the equality of both normals stay.

I also ask the same pour for the section at y 900. That position lies inside the first slab, so the answer must run from y 0 to 1000 and from z -100 to 100. Today only the second slab is ever expected, which a calculation that always picked the last part would satisfy. I do this within the same test rather than as extra rows, because each row would insert two more slabs and another pour with phase 71 at the same spot.

The leg surface test has the same dependence on height: its hit point is written as z 100.05. As a theory, its first row keeps the slab from 50000 to 52000 and the hit at 100.05, and its second uses a slab from 53000 to 55000, 300 thick, with the hit at 150.05. In both cases the hit is 0.05 above the top face, so the tolerance being exercised does not change. The checks on a null hit apply to each row.

A top face shows the height only as an offset, so I add a hit on the side of a thick slab as well. The face pointing along +X lies at x 58000, and the hit is at x 58000.05 and z 140, a point beside the slab only because it is 300 thick. One preview and one stored leg face are expected, as for the top. I select the face by its normal, the same way the top face is selected.

All of this rests on the solid taking its height from the profile string, which is probably how it works given that 200 yields z -100 to 100, but it is the first thing to check when the 300 rows run. The X ranges I pick are separate from the others in these places, in keeping with the class comment, which I also update along with the fixture's summary so that neither still describes a fixed height.

@@ -5,8 +5,8 @@
  * positive direction, and cross-sections of parts and pours. The remaining tests cover leg
  * surfaces created from a picked face and committing a named command. The static constructor
  * registers two catalog materials and one advanced option for the class. Slab inserts a
- * cast-in-place plate, and the slabs sit at separate X ranges, with pour phase 71 grouping two of
- * them under one pour.
+ * cast-in-place plate, 200 thick unless the test asks for another thickness, and the slabs sit at
+ * separate X ranges, with pour phase 71 grouping two of them under one pour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,15 +36,29 @@
             TeklaStructuresSettings.AdvancedOptions["XS_TEST_COVER"] = "30";
         }
 
-        /// <summary>A slab of 200 thickness (z from -100 to 100) over the rectangle, inserted into the model.</summary>
-        private static ContourPlate Slab(double x0, double y0, double x1, double y1, string material = "TEST-C25", int pourPhase = 0)
+        /// <summary>Checks that the points of the face reach exactly from the low to the high corner on every axis, in any order.</summary>
+        private static void AssertExtents(Face3 face, Vector3 low, Vector3 high)
+        {
+            Assert.Equal(low.X, face.Points.Min(p => p.X), 6);
+            Assert.Equal(high.X, face.Points.Max(p => p.X), 6);
+            Assert.Equal(low.Y, face.Points.Min(p => p.Y), 6);
+            Assert.Equal(high.Y, face.Points.Max(p => p.Y), 6);
+            Assert.Equal(low.Z, face.Points.Min(p => p.Z), 6);
+            Assert.Equal(high.Z, face.Points.Max(p => p.Z), 6);
+        }
+
+        /// <summary>
+        /// A slab over the rectangle, inserted into the model. Its thickness is centred on z 0, so
+        /// the default of 200 runs from z -100 to 100.
+        /// </summary>
+        private static ContourPlate Slab(double x0, double y0, double x1, double y1, string material = "TEST-C25", int pourPhase = 0, int thickness = 200)
         {
             var plate = new ContourPlate();
             foreach (var (x, y) in new[] { (x0, y0), (x1, y0), (x1, y1), (x0, y1) })
             {
                 plate.AddContourPoint(new ContourPoint(new Point(x, y, 0), null));
             }
-            plate.Profile.ProfileString = "200";
+            plate.Profile.ProfileString = thickness.ToString();
             plate.Material.MaterialString = material;
             plate.CastUnitType = Part.CastUnitTypeEnum.CAST_IN_PLACE;
             // The pour test relies on this phase matching its PourObject's phase.
@@ -164,28 +178,60 @@
             Assert.True(chosen.Equivalent(new UnitVector3(ex, ey, ez), new Tekla.BIM.Geometry.GeometryTolerance(1e-9, 1e-9)));
         }
 
-        [Fact]
-        public void TheCrossSectionOfAPartIsTheSameForEitherNormal()
-        {
-            var slab = Slab(20000, 0, 24000, 3000);
-            var helper = new ModelHelper();
-
-            // Section through x 21000 of the slab spanning 20000 to 24000 by 0 to 3000. The slab
-            // has no opening, so the cut index is -1, and -X and +X give the same four points in
-            // the same order.
-            Assert.True(helper.CalculateCrossSection(new Vector3(21000, 1000, 0), -UnitVector3.UnitX, slab, false, out var face, out var cutIndex));
-            helper.CalculateCrossSection(new Vector3(21000, 1000, 0), UnitVector3.UnitX, slab, false, out var other, out _);
-
-            Assert.Equal(-1, cutIndex);
-            Assert.Equal(new[] { new Vector3(21000, 3000, 100), new Vector3(21000, 0, 100), new Vector3(21000, 0, -100), new Vector3(21000, 3000, -100) }, face.Points);
+        [Theory]
+        [InlineData(20000.0, 200)]
+        [InlineData(25000.0, 300)]
+        public void TheCrossSectionOfAPartIsTheSameForEitherNormal(double x0, int thickness)
+        {
+            var slab = Slab(x0, 0, x0 + 4000, 3000, thickness: thickness);
+            var helper = new ModelHelper();
+            var x = x0 + 1000;
+            var half = thickness / 2.0;
+
+            // Section 1000 from the left end of a slab 4000 long and 3000 wide. The slab has no
+            // opening, so the cut index is -1, and -X and +X give the same four points in the same
+            // order, half the thickness above and below z 0.
+            Assert.True(helper.CalculateCrossSection(new Vector3(x, 1000, 0), -UnitVector3.UnitX, slab, false, out var face, out var cutIndex));
+            helper.CalculateCrossSection(new Vector3(x, 1000, 0), UnitVector3.UnitX, slab, false, out var other, out _);
+
+            Assert.Equal(-1, cutIndex);
+            Assert.Equal(new[] { new Vector3(x, 3000, half), new Vector3(x, 0, half), new Vector3(x, 0, -half), new Vector3(x, 3000, -half) }, face.Points);
             Assert.Equal(face.Points, other.Points);
         }
 
         [Fact]
+        public void TheCrossSectionAlongASlabTakesItsWholeLengthAndThickness()
+        {
+            var slab = Slab(40000, 0, 44000, 3000, thickness: 300);
+            var helper = new ModelHelper();
+            var normal = new UnitVector3(0, 1, 0);
+
+            // The plane y 1500 runs along the slab, so the section is 4000 long and 300 high.
+            Assert.True(helper.CalculateCrossSection(new Vector3(41000, 1500, 0), normal, slab, false, out var face, out var cutIndex));
+            Assert.True(helper.CalculateCrossSection(new Vector3(41000, 1500, 0), -normal, slab, false, out var other, out _));
+
+            Assert.Equal(-1, cutIndex);
+            AssertExtents(face, new Vector3(40000, 1500, -150), new Vector3(44000, 1500, 150));
+            AssertExtents(other, new Vector3(40000, 1500, -150), new Vector3(44000, 1500, 150));
+        }
+
+        [Fact]
+        public void AHorizontalCrossSectionIsTakenAtTheHeightOfThePosition()
+        {
+            var slab = Slab(45000, 0, 49000, 3000, thickness: 300);
+
+            // z 140 is inside this slab but above the top of one with the default thickness.
+            Assert.True(new ModelHelper().CalculateCrossSection(new Vector3(46000, 1500, 140), UnitVector3.UnitZ, slab, false, out var face, out var cutIndex));
+
+            Assert.Equal(-1, cutIndex);
+            AssertExtents(face, new Vector3(45000, 0, 140), new Vector3(49000, 3000, 140));
+        }
+
+        [Fact]
         public void TheCrossSectionOfAPourIsItsPartNearestThePositionForEitherNormal()
         {
             Slab(30000, 0, 34000, 1000, pourPhase: 71);
-            Slab(30000, 2000, 34000, 3000, pourPhase: 71);
+            Slab(30000, 2000, 34000, 3000, pourPhase: 71, thickness: 300);
             var pour = new PourObject { PourPhase = 71 };
             pour.Insert();
 
@@ -196,6 +242,13 @@
             new ModelHelper().CalculateCrossSection(new Vector3(31000, 2100, 0), -UnitVector3.UnitX, pour, true, out var other, out _);
 
             Assert.Equal(new[] { 2000.0, 3000.0 }, face.Points.Select(p => p.Y).Distinct().OrderBy(y => y));
+            // The height is that of the second slab too, which is 300 thick.
+            AssertExtents(face, new Vector3(31000, 2000, -150), new Vector3(31000, 3000, 150));
+
+            // y 900 lies inside the first slab, which has the default thickness.
+            Assert.True(new ModelHelper().CalculateCrossSection(new Vector3(31000, 900, 0), UnitVector3.UnitX, pour, true, out var first, out _));
+            AssertExtents(first, new Vector3(31000, 0, -100), new Vector3(31000, 1000, 100));
+
             Assert.True(face.Normal.Equivalent(UnitVector3.UnitX));
             Assert.Equal(face.Points, other.Points);
         }
@@ -236,13 +289,16 @@
             Assert.Equal(-1, cutIndex);
         }
 
-        [Fact]
-        public void AHitJustOffTheFaceGivesTheLegSurfaceAndItsPreview()
-        {
-            var slab = Slab(50000, 0, 52000, 1000);
+        [Theory]
+        [InlineData(50000.0, 200)]
+        [InlineData(53000.0, 300)]
+        public void AHitJustOffTheFaceGivesTheLegSurfaceAndItsPreview(double x0, int thickness)
+        {
+            var slab = Slab(x0, 0, x0 + 2000, 1000, thickness: thickness);
             var top = slab.GetSolid().GetFaces().Single(f => f.Normal.Z > 0.5);
-            // The hit point lies 0.05 above the top face at z 100 and still counts as a hit on it.
-            var hit = new ToleratedFace(slab.Identifier, top, new Vector3(51000, 500, 100.05), UnitVector3.UnitZ);
+            // The hit point lies 0.05 above the top face, which is at half the thickness, and still
+            // counts as a hit on it.
+            var hit = new ToleratedFace(slab.Identifier, top, new Vector3(x0 + 1000, 500, thickness / 2.0 + 0.05), UnitVector3.UnitZ);
             var rebarSet = new Tekla.Structures.Model.RebarSet();
             rebarSet.Insert();
             var helper = new ModelHelper();
@@ -259,6 +315,25 @@
         }
 
         [Fact]
+        public void AHitJustOffTheSideOfAThickSlabGivesTheLegSurfaceAndItsPreview()
+        {
+            var slab = Slab(56000, 0, 58000, 1000, thickness: 300);
+            var side = slab.GetSolid().GetFaces().Single(f => f.Normal.X > 0.5);
+            // The hit point lies 0.05 off the end face at x 58000, at a height that a slab of the
+            // default thickness does not reach.
+            var hit = new ToleratedFace(slab.Identifier, side, new Vector3(58000.05, 500, 140), UnitVector3.UnitX);
+            var rebarSet = new Tekla.Structures.Model.RebarSet();
+            rebarSet.Insert();
+            var helper = new ModelHelper();
+
+            var preview = helper.GetSurfaceCreationPreview(hit);
+            helper.CreateRebarLegSurface(rebarSet.Identifier.ID, hit);
+
+            Assert.Single(preview);
+            Assert.Single(((Tekla.Structures.Model.RebarSet)new Model().SelectModelObject(rebarSet.Identifier)).LegFaces);
+        }
+
+        [Fact]
         public void ChangesAreCommittedAsANamedCommand()
         {
             // The name is committed with the prefix TsCommand: in front.
